When the reward chest window receives its data again while it is open, the player's pick is lost, and the selection marker is destroyed along with the item it sits on, so the window can no longer select or close properly. A refresh for the same chest with the same choices should leave the list and the pick exactly as they are. A different chest, different choices or no data should still start afresh with nothing chosen, and the marker must survive that. Closing the window should also drop the pick.

CommitData treats every delivery of data as a brand new chest. It destroys every object in mItems, empties the list, sets mIndex to -1, hides mSelect and then builds the choices again from use_box. That suits the first opening. It is wrong for a window that is already open and merely gets the same chest once more, which the base class probably does whenever the data is assigned. BagController keeps a reference to this controller, so one instance is probably reused for many openings.

The lost pick is the mild half. Selecting a reward makes mSelect a child of mItems[index], so the marker lives inside an object that CommitData is about to destroy. Nothing moves it out first. Destroy takes the children along at the end of the frame, so SetActive(false) still succeeds on the marker during that call and the damage only appears afterwards, when mSelect refers to a dead object.

From then on, any use of mSelect raises Unity's missing reference exception. Close touches mSelect.transform before it reaches gameObject.SetActive(false), so the window fails to hide itself. A tap on a freshly built item fails too, because the marker can no longer be moved there. One refresh at the wrong moment therefore leaves the player with a window that neither marks a choice nor goes away.

Take a chest whose use_box is "1,100,5|2,200,1|3,300,2" with the second reward tapped, so mIndex is 1 and the marker hangs under the second item. If the same chest arrives again today, mIndex becomes -1, three new items replace the old ones and the marker dies with the old second item. With the new behaviour the window recognises the same etid and the same string, returns early, and mIndex is still 1 with the marker where the player put it. If a chest with another etid arrives instead, the marker first goes back under the window, then the old items are destroyed, and the new list starts at -1 with a living, hidden marker.

I could rebuild the list every time and select the remembered index again afterwards. That would need the marker rescued anyway, would replace all the item objects for no visible gain, and would still need the same test of whether the index refers to the same chest. Leaving the grid alone is simpler, and it is safe because the index is a position in use_box: as long as that string is unchanged, position 1 means the same reward to the player and to the server.

The test for "the same chest" therefore needs both parts. The etid alone would keep an index whose meaning may have shifted if the choices differ, and the string alone would carry a pick from one chest to another that happens to offer the same rewards. I keep the DirectValue the grid was built for, plus its string, and compare against those. One limit follows: if some caller rewrites the etid inside the very same DirectValue object, the comparison sees no difference in etid. That seems unlikely for an identifier, but the code that feeds the window should be checked for it.

The remembered chest has to be recorded only after the list is complete. The groups go through int.Parse, which throws on bad text, and a half-built grid must not later pass for a finished one. For the same reason, clearing the list forgets the remembered chest as well. Missing data or an empty use_box then leaves an empty grid, as it does now, and the next valid chest is always built from scratch.

Close needs attention too, because the early return means reopening the same chest no longer passes through the clearing code. Today Close only moves the marker back under the window and hides the window, and leaves mIndex alone. If that stayed so, a reopened window could hold an old pick that nobody made this time. Close should drop the pick completely: index back to -1, marker hidden and moved back. Clearing the list needs exactly the same step before it destroys anything, so both can share it, and the marker is hidden before it moves so that it never shows at a stray position.

A test should pin down four things. Delivering the same chest twice with a pick made keeps the index, the item objects and the marker's parent. Delivering another chest with a pick made resets the index and leaves the marker usable, so that a tap and a close both work afterwards. Closing and reopening the same chest shows its choices with nothing selected. Delivering null data while a reward is picked empties the list without losing the marker. The class comment should also mention the kept pick, since it describes how selection works.

@@ -5,6 +5,8 @@
 /// Chest that lets the player pick one reward (item minor_type 7). Data is the DirectValue; the
 /// choices are the item's use_box, "bid,id,num" groups joined by '|', shown as GoodsItemRenderers.
 /// A tap selects one; Confirm opens the chest with the chosen index as inkey.
+/// The pick survives a refresh of the same chest with the same choices; another chest, other
+/// choices or closing the window drops it.
 /// </summary>
 public class BagSelectRewardWindowController : UIScriptBehaviour
 {
@@ -12,6 +14,9 @@
     private GameObject mSelect;
     private List<GameObject> mItems = new List<GameObject>();
     private int mIndex = -1;
+    // The chest and use_box the grid was built from; null while the grid is empty.
+    private DirectValue mShown;
+    private string mShownBox;
 
     protected override void Start()
     {
@@ -26,19 +31,27 @@
     {
         DirectValue value = mData as DirectValue;
         XmlItemDirect xml = value != null ? XmlModel.Get<XmlItemDirect>(value.item_id) : null;
-        for (int i = 0; i < mItems.Count; i++)
+        string box = xml != null ? xml.use_box : null;
+        if (IsShowing(value, box))
         {
-            Destroy(mItems[i]);
+            // Only a refresh: mIndex still points at the same reward, so keep list and pick.
+            return;
         }
-        mItems.Clear();
-        mIndex = -1;
-        mSelect.SetActive(false);
-        if (xml == null || string.IsNullOrEmpty(xml.use_box))
+        ClearChoices();
+        if (string.IsNullOrEmpty(box))
         {
             return;
         }
+        BuildChoices(box);
+        // Remembered last, so a list that failed to build is never taken for a complete one.
+        mShown = value;
+        mShownBox = box;
+    }
+
+    private void BuildChoices(string box)
+    {
         GameObject asset = AssetManager.LoadAtControls("GoodsItemRenderer");
-        string[] groups = xml.use_box.Split('|');
+        string[] groups = box.Split('|');
         for (int i = 0; i < groups.Length; i++)
         {
             string[] fields = groups[i].Split(',');
@@ -64,6 +77,31 @@
         mSelect.transform.localPosition = Vector3.zero;
     }
 
+    private bool IsShowing(DirectValue value, string box)
+    {
+        return mShown != null && value != null && mShown.etid == value.etid && mShownBox == box;
+    }
+
+    private void ClearChoices()
+    {
+        // The marker may be a child of an item, so it has to leave before the items go.
+        Deselect();
+        for (int i = 0; i < mItems.Count; i++)
+        {
+            Destroy(mItems[i]);
+        }
+        mItems.Clear();
+        mShown = null;
+        mShownBox = null;
+    }
+
+    private void Deselect()
+    {
+        mIndex = -1;
+        mSelect.SetActive(false);
+        mSelect.transform.parent = transform;
+    }
+
     private void OnConfirm()
     {
         AudioManager.PlayButtonSound();
@@ -79,7 +117,7 @@
 
     private void Close()
     {
-        mSelect.transform.parent = transform;
+        Deselect();
         gameObject.SetActive(false);
     }
 }
